When Automatic Reporting is switched on with Electronic Records and the configured PROSize is older than 3.0, the dialog offers to redirect to a newer PROSize. That redirection has several gaps.

The default install folder is accepted without checking its version. A picked folder that holds an old version gets an empty "Missing Files:" list as its only explanation. One bad pick ends the attempt with no chance to try again. The shared folder browser also keeps its PROSize title and hidden new-folder button when the export path is browsed afterwards.

A default folder and a picked folder should pass the same checks. The message should say what is actually wrong, and the user should be able to pick again. Export path browsing should be unaffected.

The dialog runs the PROSize check inside ElectronicRecords, which is called from checkEnableReporting_CheckedChanged. The check applies when reporting is checked, electronic records are enabled and correctProSize(reportApp) fails. The user is then asked whether to redirect. On Yes, the code first looks for the two executables under the default PROSize 3.0 folder. If both exist, it sets reportApp and dataAnalysisApp to that folder and reports success. The comment there admits that neither file is version-checked, and says correctProSize looks at reportApp again "on the next pass". But nothing in this method or its handler starts another pass after a success. The method returns true, and the handler enables the controls.

That default-folder path has a real consequence. Suppose an older build was installed into a folder named PROSize 3.0 and both executables are present. The dialog says "PROSize was successfully redirected", reporting stays enabled, and WriteReportSettings hands the caller a reportApp whose major version is below 3. That is exactly the configuration the warning set out to prevent.

The picked-folder path does version-check, but its failure message is built in a misleading way. msg starts as "Missing Files:" plus a newline, and file names are appended only when File.Exists fails. Take a folder that holds both executables, where Auto Data Processing.exe has file version 2.5. Then found stays true, correctProSize returns false, and the error text ends with "Missing Files:" followed by nothing. The user sees a list header with no entries and no mention of the version that was found.

Any failure in the picked folder also goes straight to unchecking checkEnableReporting. A slip in the browser, such as choosing the support subfolder instead of the install root, means the user has to tick the box again and sit through the first warning again before getting a second try.

The last gap is folderBrowserDialog1, which is shared. ElectronicRecords sets its Description to "Location of the PROSize:", its SelectedPath to C:\ and ShowNewFolderButton to false, and never puts them back. btnBrowseRootPath_Click uses the same dialog for the export path but sets only SelectedPath. After a redirect attempt, browsing for the export folder shows the PROSize title and offers no way to create a new export folder.

I want one validation that both candidate folders go through. It should check for the report application and the support handler, and then check the report application's major version against the same minimum that correctProSize uses. It should also return a description of what failed. The obvious alternative is to bolt a correctProSize call onto the default-folder branch and leave the two branches as they are. I prefer a shared helper because the two branches already disagree on how they build paths. The default branch concatenates verbatim strings with stray doubled backslashes, and the picked branch uses Path.Combine. A third copy would drift again. The file names and the minimum major version become private constants. correctProSize then compares against that constant instead of the literal 3, so the warning and the validation cannot disagree.

The validation returns false with a "Missing Files:" list when either file is absent. This keeps the old text and the old relative name for the handler, built with Path.Combine of "support" and the handler name. When both files exist but the version is too low, the description names the report application and the version found, as major.minor from FileVersionInfo, and states the required minimum. In the 2.5 example, the user now reads that Auto Data Processing.exe is version 2.5 and 3.0 or greater is required, instead of an empty list.

For the default folder, a failed validation no longer ends in acceptance. It falls through to the folder picker, as a missing file did before. If the default folder holds a real 3.x install, the outcome is the same as today. Path.Combine of the default folder and the file name gives C:\PROSize 3.0\Auto Data Processing.exe, and the support path gives C:\PROSize 3.0\support\PROSize File Handler.exe. These are the same strings the current code assigns.

Picking becomes a loop. Each rejected folder shows what is wrong and asks whether to choose another folder. On Yes, the browser reopens, starting at the rejected folder, so a near miss is one click away. On No, the user gets the original "A correct version of PROSize could not be found. Automatic Reporting was not enabled…" message with the problem description after it. Then checkEnableReporting is cleared and the method returns false. Cancelling the browser at any point keeps its current behaviour: reporting is unchecked with no further message. The browser check stays "anything but Cancel continues", as now. An empty selection simply fails validation with both files listed as missing.

Picking the folder moves into its own helper. It saves the dialog's Description, SelectedPath and ShowNewFolderButton, applies the PROSize settings, shows the dialog, and restores all three in a finally block. This fixes the export browser without touching btnBrowseRootPath_Click, so its blank-path fallback to defaultDataPath stays as it is. Applying the new reportApp and dataAnalysisApp together with the success message also moves into a helper, since both accepted branches need it.

Re-entrancy has to keep working. Every failure path sets checkEnableReporting.Checked to false while still inside ElectronicRecords. That re-enters checkEnableReporting_CheckedChanged, whose inner call now meets the early return because the box is unchecked. That inner pass disables the controls, and the outer pass sees false and leaves them, exactly as the handler's comment describes. I rewrite the opening condition as an early return of true when reporting is off, electronic records are off, or the current app already passes. This is the same condition negated, and correctProSize is still evaluated only when the first two hold.

Nothing here changes what callers pass or receive. ReadSettings and WriteReportSettings keep their signatures and behaviour. When electronic records are disabled, as in the existing report test that passes false, ElectronicRecords returns true without touching the file system. The round trip of settings, export path and plugins is unaffected. The texts of the first warning and the success message are unchanged.

The new behaviour needs pinning down by tests. First, a default-style folder holding both executables, with a report application below version 3, must not be accepted. Second, a folder with both files at a low version must produce a version description, not an empty missing list. Third, a folder missing only the handler must list exactly support\PROSize File Handler.exe. These are easiest to exercise through the validation helper against a temporary directory. The dialog-state restoration can be checked by comparing folderBrowserDialog1's Description and ShowNewFolderButton before and after the picker runs.

@@ -25,6 +25,13 @@
         private string defaultDataPath = "C:\\RALMENEX\\Data";
         private string reportApp = string.Empty;
         private string dataAnalysisApp = string.Empty;
+
+        // layout of a PROSize installation that reporting with electronic records can be redirected to
+        private const string defaultProSizeFolder = @"C:\PROSize 3.0";
+        private const string reportAppFileName = "Auto Data Processing.exe";
+        private const string supportFolderName = "support";
+        private const string dataAnalysisAppFileName = "PROSize File Handler.exe";
+        private const int minimumProSizeMajorVersion = 3;
 
         #endregion
 
@@ -209,111 +216,66 @@
         // ensure that electronic report requirments are met, if the user want reporting with electronic records
         private bool ElectronicRecords()
         {
-            bool status = true;
-
-            // if reporting and electronic records are in place
-            if (checkEnableReporting.Checked && electronicRecords && !correctProSize(reportApp))
-            {
-                string titleBar = "Incorrect PROSize version";
-                string msg = "Automatic Reporting can only be performed on Electronic Records if PROSize 3.0 or greater is installed." + Environment.NewLine + Environment.NewLine + "Would you like the software to attempt to redirect the software to the correct version of PROSize?";
-                if (MessageBox.Show(msg, titleBar, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // PROSize version 3 should be in the default location so check there first
-                    bool found = true;
-                    string strAppPath = @"C:\PROSize 3.0\\" + "Auto Data Processing.exe";
-                    if (!File.Exists(strAppPath))
-                    {
-                        found = false;
-                    }
-                    string strAppPath2 = @"C:\\" + "PROSize 3.0" + @"\\support\\" + "PROSize File Handler.exe";
-                    if (!File.Exists(strAppPath2))
-                    {
-                        found = false;
-                    }
-
-                    // The default folder is accepted only when both executables are present.
-                    // Neither is version-checked here; correctProSize checks reportApp again on
-                    // the next pass through ElectronicRecords.
-                    if (found)
-                    {
-                        // set the apps to the correct version
-                        reportApp = @"C:\PROSize 3.0\" + "Auto Data Processing.exe";
-                        dataAnalysisApp = @"C:\PROSize 3.0\" + @"support\" + "PROSize File Handler.exe";
-
-                        // success
-                        titleBar = "PROSize reset";
-                        msg = "PROSize was successfully redirected";
-                        MessageBox.Show(msg, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // let the user pick where proSize is located
-                        this.folderBrowserDialog1.Description = "Location of the PROSize:";
-                        this.folderBrowserDialog1.SelectedPath = @"C:\";
-                        this.folderBrowserDialog1.ShowNewFolderButton = false;
-                        // Any result other than Cancel continues with the chosen folder.
-                        if (folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
-                        {
-                            string defaultPath = this.folderBrowserDialog1.SelectedPath;
-
-                            found = true;
-                            // msg is reused to collect the missing file names, which are appended
-                            // to the error text below. For example, when only the handler is
-                            // absent it ends with "support\PROSize File Handler.exe".
-                            msg = "Missing Files:" + Environment.NewLine;
-
-                            if (!File.Exists(Path.Combine(defaultPath, "Auto Data Processing.exe")))
-                            {
-                                found = false;
-                                msg += "Auto Data Processing.exe" + Environment.NewLine;
-                            }
-                            if (!File.Exists(Path.Combine(defaultPath, "support", "PROSize File Handler.exe")))
-                            {
-                                found = false;
-                                msg += Path.Combine("support", "PROSize File Handler.exe") + Environment.NewLine;
-                            }
-
-                            // A picked folder is accepted on the two files being present and the
-                            // report application passing correctProSize.
-                            if (found && correctProSize(Path.Combine(defaultPath, "Auto Data Processing.exe")))
-                            {
-                                reportApp = Path.Combine(defaultPath, "Auto Data Processing.exe");
-                                dataAnalysisApp = Path.Combine(defaultPath, "support", "PROSize File Handler.exe");
-
-                                // success
-                                titleBar = "PROSize reset";
-                                msg = "PROSize was successfully redirected";
-                                MessageBox.Show(msg, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                titleBar = "Invalid version of PROSize";
-                                msg = "A correct version of PROSize could not be found. Automatic Reporting was not enabled. To enable Automatic Reporting with Electronic Records please update to the newest version of PROSize or disable Electronic Records." + Environment.NewLine + Environment.NewLine + msg;
-                                MessageBox.Show(msg, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                // Unchecking re-enters checkEnableReporting_CheckedChanged, which
-                                // now skips the version check and disables the reporting controls.
-                                this.checkEnableReporting.Checked = false;
-                                status = false;
-                            }
-                        }
-                        else
-                        {
-                            // back up the auto reporting, as there no correct PROSize and we can't find one
-                            this.checkEnableReporting.Checked = false;
-                            status = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // indicate that the user doesn't want to update
+            // nothing needs checking unless reporting is wanted on electronic records without a
+            // recent enough PROSize
+            if (!checkEnableReporting.Checked || !electronicRecords || correctProSize(reportApp))
+            {
+                return true;
+            }
+
+            string titleBar = "Incorrect PROSize version";
+            string msg = "Automatic Reporting can only be performed on Electronic Records if PROSize 3.0 or greater is installed." + Environment.NewLine + Environment.NewLine + "Would you like the software to attempt to redirect the software to the correct version of PROSize?";
+            if (MessageBox.Show(msg, titleBar, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                // indicate that the user doesn't want to update
+                this.checkEnableReporting.Checked = false;
+                return false;
+            }
+
+            // PROSize version 3 should be in the default location so check there first. The
+            // default folder has to pass the same file and version checks as a picked folder.
+            string problems;
+            if (ValidateProSizeFolder(defaultProSizeFolder, out problems))
+            {
+                RedirectProSize(defaultProSizeFolder);
+                return true;
+            }
+
+            // let the user pick where PROSize is located, offering another try after each
+            // rejected folder
+            string startPath = @"C:\";
+            while (true)
+            {
+                string folder;
+                if (!PickProSizeFolder(startPath, out folder))
+                {
+                    // back up the auto reporting, as there no correct PROSize and we can't find one
                     this.checkEnableReporting.Checked = false;
-                    status = false;
-                }
-            }
-
-            return status;
+                    return false;
+                }
+
+                if (ValidateProSizeFolder(folder, out problems))
+                {
+                    RedirectProSize(folder);
+                    return true;
+                }
+
+                titleBar = "Invalid version of PROSize";
+                msg = "The selected folder does not hold a correct version of PROSize." + Environment.NewLine + Environment.NewLine + problems + Environment.NewLine + "Would you like to choose another folder?";
+                if (MessageBox.Show(msg, titleBar, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                {
+                    msg = "A correct version of PROSize could not be found. Automatic Reporting was not enabled. To enable Automatic Reporting with Electronic Records please update to the newest version of PROSize or disable Electronic Records." + Environment.NewLine + Environment.NewLine + problems;
+                    MessageBox.Show(msg, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // Unchecking re-enters checkEnableReporting_CheckedChanged, which
+                    // now skips the version check and disables the reporting controls.
+                    this.checkEnableReporting.Checked = false;
+                    return false;
+                }
+
+                // browse again starting where the rejected folder was
+                startPath = folder;
+            }
         }
 
         // checks if the appropriate PROSize version is being used
@@ -325,13 +287,93 @@
                 return false;
             }
 
-            // check if major version is 3 or above
-            if (FileVersionInfo.GetVersionInfo(file).FileMajorPart >= 3)
+            // check if major version is the minimum or above
+            if (FileVersionInfo.GetVersionInfo(file).FileMajorPart >= minimumProSizeMajorVersion)
             {
                 return true;
             }
 
             return false;
+        }
+
+        // checks that a folder holds a usable PROSize installation, describing what is wrong if not
+        private bool ValidateProSizeFolder(string folder, out string problems)
+        {
+            string appPath = Path.Combine(folder, reportAppFileName);
+            string handlerPath = Path.Combine(folder, supportFolderName, dataAnalysisAppFileName);
+
+            // both executables have to be present
+            List<string> missing = new List<string>();
+            if (!File.Exists(appPath))
+            {
+                missing.Add(reportAppFileName);
+            }
+            if (!File.Exists(handlerPath))
+            {
+                missing.Add(Path.Combine(supportFolderName, dataAnalysisAppFileName));
+            }
+
+            if (missing.Count > 0)
+            {
+                problems = "Missing Files:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine;
+                return false;
+            }
+
+            // the report application has to be a recent enough version
+            if (!correctProSize(appPath))
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(appPath);
+                problems = reportAppFileName + " is version " + info.FileMajorPart + "." + info.FileMinorPart + "; version " + minimumProSizeMajorVersion + ".0 or greater is required." + Environment.NewLine;
+                return false;
+            }
+
+            problems = string.Empty;
+            return true;
+        }
+
+        // lets the user browse for the PROSize folder, leaving the shared browser as it was
+        private bool PickProSizeFolder(string startPath, out string folder)
+        {
+            string oldDescription = this.folderBrowserDialog1.Description;
+            string oldSelectedPath = this.folderBrowserDialog1.SelectedPath;
+            bool oldShowNewFolderButton = this.folderBrowserDialog1.ShowNewFolderButton;
+
+            try
+            {
+                this.folderBrowserDialog1.Description = "Location of the PROSize:";
+                this.folderBrowserDialog1.SelectedPath = startPath;
+                this.folderBrowserDialog1.ShowNewFolderButton = false;
+
+                // Any result other than Cancel continues with the chosen folder.
+                if (this.folderBrowserDialog1.ShowDialog() != DialogResult.Cancel)
+                {
+                    folder = this.folderBrowserDialog1.SelectedPath;
+                    return true;
+                }
+
+                folder = string.Empty;
+                return false;
+            }
+            finally
+            {
+                // the same browser picks the export path, so put its settings back
+                this.folderBrowserDialog1.Description = oldDescription;
+                this.folderBrowserDialog1.SelectedPath = oldSelectedPath;
+                this.folderBrowserDialog1.ShowNewFolderButton = oldShowNewFolderButton;
+            }
+        }
+
+        // points the report and data analysis applications at a validated PROSize folder
+        private void RedirectProSize(string folder)
+        {
+            // set the apps to the correct version
+            reportApp = Path.Combine(folder, reportAppFileName);
+            dataAnalysisApp = Path.Combine(folder, supportFolderName, dataAnalysisAppFileName);
+
+            // success
+            string titleBar = "PROSize reset";
+            string msg = "PROSize was successfully redirected";
+            MessageBox.Show(msg, titleBar, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
